When the max stamina popup is given a race that does not raise the cap, it still shows whatever stamina title and figures were there before. Players can read an increase that never happened. Such a race should show no stamina title or figures.

The FinishedRace setter stores the value first and then picks the figures in a switch. For a race without a case, the default branch simply returns, and the comment above the assignment says outright that the texts stay untouched. The popup therefore remembers one race while presenting something else: either the figures of a race set earlier on the same instance, or whatever the labels hold in the prefab, which is probably placeholder text.

I want that branch to take the title and both numbers off the popup. Throwing would be harsher than the present contract, which accepts any race, and not storing the value would change what the getter returns while still leaving old figures on display. Blanking the two number strings is not enough either, because the localized title carries the new cap as its parameter. Switching the three label objects off covers all of them without needing another localized text. The OK button is not touched, so the popup can still be dismissed.

Hiding has to be reversible, since a supported race may be assigned after an unsupported one. The labels are switched on again before the new values are written. Take an account without DoubleStamina: Area3 gives 14 and 15 today and still does. If a race outside the switch is then assigned, today the popup goes on showing 14 and 15; with the change the title and both numbers are hidden. Assigning Area3 once more brings back 14 and 15.

The stamina test pushes the popup with Area3, so it takes the supported path and gets the same figures. A new test should pin that sequence, checking that the three labels are inactive in the middle step and that FinishedRace still returns the assigned race. The unsupported path now needs the label fields wired up, as the supported path already does. It remains to be checked in the prefab that the OK button is not nested under one of those labels.

@@ -48,8 +48,8 @@
 
             set
             {
-                // The value is stored even for races outside the switch, which return early and
-                // leave the texts untouched.
+                // The value is stored even for races outside the switch, which do not raise the
+                // cap, so the stamina texts are hidden for them.
                 finishedRace = value;
 
                 int oldMaxStaminaInt;
@@ -72,9 +72,12 @@
                         newMaxStaminaInt = ClientUserDataManager.Instance.UserData.DoubleStamina ? 30 : 15;
                         break;
                     default:
+                        SetStaminaTextsVisible(false);
                         return;
                 }
 
+                // An earlier race may have hidden the texts.
+                SetStaminaTextsVisible(true);
                 this.oldMaxStamina.text = oldMaxStaminaInt.ToString();
                 this.newMaxStamina.text = newMaxStaminaInt.ToString();
                 // The localized title receives the new cap as its only format parameter.
@@ -84,6 +87,16 @@
                     newMaxStaminaInt
                 };
             }
+        }
+
+        /// <summary>
+        /// The title is switched together with the figures because it contains the new cap.
+        /// </summary>
+        private void SetStaminaTextsVisible(bool visible)
+        {
+            title.gameObject.SetActive(visible);
+            oldMaxStamina.gameObject.SetActive(visible);
+            newMaxStamina.gameObject.SetActive(visible);
         }
 
         private void Awake()
